The extra numeric values passed through the page-load-timing options come out differently depending on the server's regional settings. `ExtraInt1`–`ExtraInt3`, `ExtraDouble1`–`ExtraDouble3` and `DebugLevel` are written into the generated head script using the current thread culture. On a server running, say, a German culture, 1.5 becomes "1,5". Whatever reads these values back then gets a different number, or cannot parse it. The generated markup should carry these numbers in one culture-neutral form, whatever culture the request runs under. Strings and every other output should stay exactly as they are.

`BuildPltHead` collects the optional extra values into the `extras` builder before it substitutes them into the head template. The string extras go through `EncodeValue`, so their output is fixed. The numeric ones are passed straight to `StringBuilder.Append(int)` and `StringBuilder.Append(double)`. Both overloads format with the current culture. The debug level is handled the same way: `string.Concat(options.DebugLevel)` falls back to `ToString()` on the value, which also uses the current culture.

The generated text is not a user-facing display string. It is embedded into script that ends up in a query-like string, and probably goes back to a collector that parses it. A number's textual form must therefore not depend on the `CurrentCulture` of the ASP.NET worker thread. That culture can change per request through the `globalization` settings or per-page `Culture` attributes. Today a single site can emit "1.5" for one request and "1,5" for another, depending only on how the thread culture was set.

Some concrete values make the cause clear. Take `ExtraDouble1 = 1.5` under an en-US thread culture. `Append(1.5)` yields "1.5", and that is what lands in `extras`. Under de-DE the same call yields "1,5", which a dot-expecting parser either rejects or reads as 1. For integers the decimal separator does not matter. The negative sign does, because it comes from `NumberFormatInfo.NegativeSign`. A culture that defines a sign other than the ASCII hyphen turns `ExtraInt1 = -3` into something that no longer parses as -3. With the invariant culture the results are "1.5" and "-3" regardless of the thread.

I want one place that decides how a number becomes text for this template, next to `EncodeValue`, which already plays that role for strings. Two small private overloads, one for `int` and one for `double`, each return `value.ToString(CultureInfo.InvariantCulture)`. The extras lines then call them instead of handing the raw number to `Append`. I considered switching the thread culture around the whole method. That would also affect anything else formatted inside it, and it would need careful restoration in a finally block. Explicit formatting at the few points that need it is narrower and easier to read. `System.Globalization` has to be imported for `CultureInfo`.

For the debug level I replace `string.Concat(options.DebugLevel)` with `Convert.ToString(options.DebugLevel, CultureInfo.InvariantCulture)`. This works whatever the declared type of `DebugLevel` is: `Convert.ToString` has overloads for the primitive numeric types, for `string`, and for `object`. It behaves like `Concat` for a null object by returning an empty string. If the value were a null string it would return null, which `StripUnsafe` already maps to "". The result still passes through `StripUnsafe` before it replaces the placeholder, so the later sanitising step is untouched.

Apart from the culture, the number format itself should not change. I keep the default general format for doubles rather than moving to round-trip formatting. Otherwise every existing deployment would see different digits for values like 0.1 + 0.2, even on an invariant or English culture. The sentinel checks against `int.MinValue` and `double.IsNaN` stay as they are, so absent values are still omitted. Infinite doubles are not filtered today, and I do not start filtering them. Under the invariant culture they render as "Infinity" and "-Infinity", which at least no longer vary by culture.

Nothing else in the head, body or body-support output changes. The callers in `BrowserObj.Plt.cs` use these methods only through `BuildPltHead`, `BuildPltBody` and `BuildPltBodySupport`, whose signatures stay the same. On servers already running an English or invariant culture, the emitted text is byte-for-byte what it is now.

A test should set `Thread.CurrentThread.CurrentCulture` to de-DE, set `ExtraDouble1` to 1.5 and `ExtraInt1` to a negative number, and assert that the extras portion contains "1.5" and the hyphen-minus form of the integer. A second case should confirm that with unset options (the `int.MinValue` and `NaN` sentinels) the extras string stays empty. A third should check that a debug level of, for example, 2 produces the same substitution under both cultures.

@@ -3,6 +3,7 @@
 using System.Web;
 using selraTec.BrowserHawk;
 
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
 
@@ -76,17 +77,17 @@
 
         StringBuilder extras = new StringBuilder();
         if (options.ExtraInt1 != int.MinValue)
-            extras.Append(RuleEngineResult.f("", 4)).Append(options.ExtraInt1);
+            extras.Append(RuleEngineResult.f("", 4)).Append(FormatNumber(options.ExtraInt1));
         if (options.ExtraInt2 != int.MinValue)
-            extras.Append(RuleEngineResult.f("", 4)).Append(options.ExtraInt2);
+            extras.Append(RuleEngineResult.f("", 4)).Append(FormatNumber(options.ExtraInt2));
         if (options.ExtraInt3 != int.MinValue)
-            extras.Append(RuleEngineResult.f("", 4)).Append(options.ExtraInt3);
+            extras.Append(RuleEngineResult.f("", 4)).Append(FormatNumber(options.ExtraInt3));
         if (!double.IsNaN(options.ExtraDouble1))
-            extras.Append(RuleEngineResult.f("", 4)).Append(options.ExtraDouble1);
+            extras.Append(RuleEngineResult.f("", 4)).Append(FormatNumber(options.ExtraDouble1));
         if (!double.IsNaN(options.ExtraDouble2))
-            extras.Append(RuleEngineResult.f("", 4)).Append(options.ExtraDouble2);
+            extras.Append(RuleEngineResult.f("", 4)).Append(FormatNumber(options.ExtraDouble2));
         if (!double.IsNaN(options.ExtraDouble3))
-            extras.Append(RuleEngineResult.f("", 4)).Append(options.ExtraDouble3);
+            extras.Append(RuleEngineResult.f("", 4)).Append(FormatNumber(options.ExtraDouble3));
         if (options.ExtraString1 != null)
             extras.Append(RuleEngineResult.f("", 4)).Append(EncodeValue(options.ExtraString1));
         if (options.ExtraString2 != null)
@@ -121,7 +122,7 @@
         body = body.Replace(RuleEngineResult.f("", 4), EscapeScript(targetUrl));
 
         string debugPlaceholder = RuleEngineResult.f("", 4);
-        string debugLevel = StripUnsafe(string.Concat(options.DebugLevel));
+        string debugLevel = StripUnsafe(Convert.ToString(options.DebugLevel, CultureInfo.InvariantCulture));
         body = body.Replace(debugPlaceholder, debugLevel);
 
         result.Append(header);
@@ -177,6 +178,16 @@
         return HttpUtility.UrlEncode(value);
     }
 
+    private static string FormatNumber(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatNumber(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static string StripUnsafe(string value)
     {
         if (value == null)
